Every call to start a video download begins transferring right away, so a user who taps download on a whole list of products gets all those files pulling over the network and writing to disk at the same time. On a phone this makes every download slow, and none of them finishes early.

There should be a setting that caps how many downloads run at once. Requests beyond the cap should wait their turn and start by themselves as earlier ones finish, are aborted or are deleted. Waiting videos should show as downloading with no progress yet, and the user should be able to abort them. Leaving the setting at its default must keep today's behaviour exactly.

Today `StartDownload` returns early only when `IsDownloading` is already true for the product. Otherwise it makes sure the video directory exists, stores a fresh `VideoDownload` under the product id and calls `Download` on it straight away. Nothing looks at how many other entries in `downloads` are still running. So the number of simultaneous transfers equals the number of products the user has started, and the bandwidth is split across all of them.

The cap belongs in this class. It is the only place that creates `VideoDownload` objects, and it already knows which ones are live: `IsDownloading` treats any entry whose `DownloadState` is neither `Finished` nor `Error` as running. I count running downloads with exactly that test. An entry that has reached `Finished` or `Error` but whose finish closure has not yet run in `Update` then no longer holds a slot, which is right, because its transfer is over. The setting is a public int field on the MonoBehaviour, `MaxParallelDownloads`, so it can be set in the scene. Zero or less means no limit. That is the default, so existing scenes behave exactly as before.

Products that arrive while the cap is reached go into a private list of `ProductVO`, in call order. I keep the product itself and not a half-built `VideoDownload`. A queued item then has no object whose state or progress could be misread, and the id lookup in `downloads` stays as it is. When a slot frees up, the front of the list is handed to the same start sequence that `StartDownload` uses today. I move that sequence into a private `BeginDownload`, so the directory creation and the `downloads[product.Id] = download` registration are not duplicated.

The queue has to look like a download to the UI. `IsDownloading` now returns true for a queued product. That also makes a second `StartDownload` for the same product a no-op, so the queue cannot hold duplicates. `HasDownload` is true for queued products as well. `GetProgressOfVideo` needs no change: a queued product without an old `Finished` or `Error` entry has no entry, so it returns 0f, which is the honest value. The preview screen probably branches on `IsDownloading` and `HasDownload` to show the progress state, so a queued video should appear there as downloading at zero percent.

Slots free up in three places, and each one has to pull the next product from the queue. The first is the finish closure in `OnFinish`, after it removes the entry and raises `VideoDownloadFinished`. The second is `AbortDownload` after aborting a live download, and the third is `DeleteVideo` after it drops the entry. A shared `StartNextPending` loops while the queue is non-empty and the running count is under the cap. If a freshly begun download reports `Finished` or `Error` synchronously, it does not raise the count and the loop takes the next product. The loop still ends because the queue shrinks on every pass. All of these paths run on the main thread, either from UI calls or from closures drained in `Update`, so the list needs no lock of its own, unlike `mainThreadActions`.

`AbortDownload` now first checks the queue. If the product is waiting, it is removed, `VideoDownloadAborted` is raised as callers expect, and the method returns without touching `downloads`. An old `Finished` or `Error` entry for that id, if one is present, stays as it was before the request. For a running download the order stays the same: remove, `Abort`, raise. `StartNextPending` follows after that. `DeleteVideo` also drops the product from the queue, so a deleted video does not start downloading again a moment later.

One existing quirk matters here. `DeleteVideo` removes the entry for a running download without calling `Abort`, so that transfer may keep going in the background. Once the entry is gone it no longer counts against the cap. I leave that as it is, because changing delete semantics is a separate decision. Changing `MaxParallelDownloads` at runtime does not stop running downloads. A raised cap takes effect at the next finish, abort or delete, which is acceptable for a setting meant to be configured up front.

Here is an example with `MaxParallelDownloads` set to 2 and `StartDownload` called for products 1, 2 and 3. Under the present lines three `VideoDownload` objects exist and all three transfer together. Under the new lines 1 and 2 begin, and 3 waits. `IsDownloading(3)` is true, `HasDownload(3)` is true and `GetProgressOfVideo(3)` is 0f. When 1 finishes, the `Update` closure removes it, raises `VideoDownloadFinished(1, true)` and then begins 3. If the user instead aborts 3 while it waits, `VideoDownloadAborted(3)` fires and nothing else changes. With the field left at 0 the same three calls behave exactly as today, because the queue branch is never taken and `StartNextPending` finds nothing to start.

The header comment says `StartDownload` always creates and registers a download, which stops being true, so it gets a sentence about the waiting list. The field documentation explains the zero-means-unlimited rule and the ordering of the queue.

A test should set the cap to 1 and start two products. It should assert that the second reports `IsDownloading` with progress 0, run the scene until the first `IsDownloaded`, and then check that the second has begun and eventually finishes too. A second case should abort a queued product and check that exactly one aborted event fires and that it never starts. A third should confirm that a cap of 0 still starts everything immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps one VideoDownload per product id in downloads. StartDownload creates and registers it and
- * hands it OnProgress and OnFinish, which only queue closures into mainThreadActions, so they can
+ * hands it OnProgress and OnFinish, or, when MaxParallelDownloads downloads already run, parks the
+ * product in pendingDownloads until a finish, abort or delete frees a slot. OnProgress and
+ * OnFinish only queue closures into mainThreadActions, so they can
  * be called from any thread. Update drains that queue under its lock each frame. There the finish
  * closure drops the entry and raises VideoDownloadFinished with whether the file now counts as
  * downloaded. AbortDownload and DeleteVideo remove the entry at once, so a finish queued later for
@@ -37,6 +39,15 @@
     /// Guarded by locking on the list itself; RunOnMainThread fills it and Update empties it.
     /// </summary>
     private readonly List<Action> mainThreadActions = new List<Action>();
+    /// <summary>
+    /// How many downloads may run at once; further StartDownload calls wait in pendingDownloads
+    /// until one ends. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxParallelDownloads = 0;
+    /// <summary>
+    /// Products waiting for a free slot, in the order StartDownload was called for them.
+    /// </summary>
+    private readonly List<ProductVO> pendingDownloads = new List<ProductVO>();
 
     public static string VideoPath
     {
@@ -92,6 +103,7 @@
 
     public bool IsDownloading(ProductVO product)
     {
+        if (IndexOfPending(product) >= 0) return true;
         VideoDownload download;
         return downloads.TryGetValue(product.Id, out download)
             && download.DownloadState != VideoDownload.State.Finished && download.DownloadState != VideoDownload.State.Error;
@@ -99,7 +111,7 @@
 
     public bool HasDownload(ProductVO product)
     {
-        return downloads.ContainsKey(product.Id);
+        return downloads.ContainsKey(product.Id) || IndexOfPending(product) >= 0;
     }
 
     public float GetProgressOfVideo(ProductVO product)
@@ -110,10 +122,20 @@
 
     public void StartDownload(ProductVO product)
     {
-        // A running download is kept as it is, while one that ended in Finished or Error is
-        // replaced by the new VideoDownload below.
+        // A running or queued download is kept as it is, while one that ended in Finished or
+        // Error is replaced by the new VideoDownload in BeginDownload.
         if (IsDownloading(product)) return;
 
+        if (MaxParallelDownloads > 0 && CountRunningDownloads() >= MaxParallelDownloads)
+        {
+            pendingDownloads.Add(product);
+            return;
+        }
+        BeginDownload(product);
+    }
+
+    private void BeginDownload(ProductVO product)
+    {
         if (!Filesystem.DirectoryExists(VideoPath)) Filesystem.CreateDirectory(VideoPath, true);
 
         var download = new VideoDownload();
@@ -125,6 +147,15 @@
 
     public void AbortDownload(ProductVO product)
     {
+        var index = IndexOfPending(product);
+        if (index >= 0)
+        {
+            // A queued product never started, so there is nothing to abort but its place.
+            pendingDownloads.RemoveAt(index);
+            if (VideoDownloadAborted != null) VideoDownloadAborted(product);
+            return;
+        }
+
         VideoDownload download;
         if (!downloads.TryGetValue(product.Id, out download)) return;
 
@@ -133,13 +164,17 @@
         downloads.Remove(product.Id);
         download.Abort();
         if (VideoDownloadAborted != null) VideoDownloadAborted(product);
+        StartNextPending();
     }
 
     public void DeleteVideo(ProductVO product)
     {
         if (Filesystem.FileExists(VideoPath, GetFileName(product))) Filesystem.DeleteFile(VideoPath, GetFileName(product));
         downloads.Remove(product.Id);
+        var index = IndexOfPending(product);
+        if (index >= 0) pendingDownloads.RemoveAt(index);
         if (VideoDeleted != null) VideoDeleted(product);
+        StartNextPending();
     }
 
     private void OnProgress(VideoDownload download)
@@ -159,9 +194,36 @@
             // Reports IsDownloaded rather than a flag from the download itself, so a file that
             // still has its lock file reports false.
             if (VideoDownloadFinished != null) VideoDownloadFinished(download.Video, IsDownloaded(download.Video));
+            StartNextPending();
         });
     }
 
+    private int CountRunningDownloads()
+    {
+        var count = 0;
+        foreach (var download in downloads.Values)
+        {
+            if (download.DownloadState != VideoDownload.State.Finished && download.DownloadState != VideoDownload.State.Error) count++;
+        }
+        return count;
+    }
+
+    private int IndexOfPending(ProductVO product)
+    {
+        return pendingDownloads.FindIndex(p => p.Id == product.Id);
+    }
+
+    private void StartNextPending()
+    {
+        // Loops because a download that ends at once frees its slot again for the next product.
+        while (pendingDownloads.Count > 0 && (MaxParallelDownloads <= 0 || CountRunningDownloads() < MaxParallelDownloads))
+        {
+            var product = pendingDownloads[0];
+            pendingDownloads.RemoveAt(0);
+            BeginDownload(product);
+        }
+    }
+
     private void RunOnMainThread(Action action)
     {
         lock (mainThreadActions) mainThreadActions.Add(action);
